The snowman can go dead for the rest of the scene. Every tap hides ClickObj first, and only the end of a stage animation shows it again. If ClickObj is tapped while none of man1 to man5 is active, no animation starts, so ClickObj never returns and nothing is reported. Such a tap should log an error saying what was wrong and put the snowman back at man1, rewound and tappable, so the next tap works normally. Taps that find an active stage, and taps that arrive while ClickObj is already hidden, must behave as they do now.

Tap begins by switching ClickObj off and only then asks whether man1 is active. The comment above that line gives the intent: ClickObj stays off until the stage animation ends, so taps cannot overlap. That works as long as some animation really starts, because its completion callback is what turns ClickObj back on. Nothing checks that assumption. If no stage is active, ClickObj goes off and no callback is left to undo it.

Take a concrete case: ClickObj is on and all of man1 to man5 are inactive, perhaps because the scene was saved that way or an animation was cut short before its callback ran. Today the tap sets ClickObj to inactive, the man1 test is false, the tests for the other stages are presumably false too, and Tap returns. ClickObj is off, the snowman is stuck, and the console is empty. With the new lines the same tap logs an error, rewinds every animator to frame 0, activates man1 and leaves ClickObj on. The next tap then finds man1 active and plays it.

Now the ordinary case: ClickObj is on and man1 is active. HasActiveStage returns true on its first lookup, the new block is skipped, ClickObj goes off and the man1 branch runs as before. The extra cost is one to five animator lookups per tap, which does not matter for something a player triggers by hand.

The recovery state needs no invention, because the end of the sequence already defines it. When man6 finishes, the callback rewinds all animators, activates man1 and shows ClickObj. That is exactly what a snowman without an active stage needs, so I move those steps into RestartFromFirstStage and call it from both places. Copying the loop into the error path would leave two versions of "start of a round" that could drift apart. I keep the man6 callback as an anonymous delegate that calls the method, since I would have to check the parameter type of Play before passing the method directly.

One alternative is to move the hiding of ClickObj below the stage tests, or to show it again when nothing matched. That keeps the object clickable, but every later tap would do nothing, so the player would still face a dead snowman. Another is to restart and play man1 within the same tap. I prefer to return after the restart: ClickObj is then on whatever happens next, and the tap that found the bad state does not depend on the recovery having worked.

The condition also has to leave the man6 phase alone. During man6 none of the five tap stages is probably active, yet that is a healthy state, because the man6 callback is still to come. ClickObj is off for that whole time, so I only treat the situation as an error when ClickObj is on. If Tap is called directly from code during man6, ClickObj is already off, the new block is skipped, and the call does as little as it does now. Without that test, such a call would cut the finale short and the callback would then restart the round a second time.

Nothing changes for the code that sets this component up. Location5Play attaches it with AddComponent, and the two public fields and Tap keep their names and types. The new members are private, and TapStages is static, so the inspector gains no new field. The header comment describes the sequence, so it should mention the recovery as well.

A test should pin down three things. With ClickObj on and all five stages inactive, Tap logs one error, leaves man1 active and keeps ClickObj on, and a second Tap starts man1. With ClickObj off and no stage active, Tap logs nothing and does not activate man1. When man6 completes, the animators are rewound, man1 is active and ClickObj is on, which guards the steps that move into the shared method.

@@ -2,7 +2,8 @@
  * Steps a snowman through five tap stages and a reset. Each tap hides ClickObj and plays the
  * active stage's animation and sound. On completion, the next stage is activated and ClickObj is
  * shown again. After man5, the sequence continues into man6; then every animator is rewound and
- * man1 becomes active again.
+ * man1 becomes active again. If ClickObj is tapped while none of man1 to man5 is active, an error
+ * is logged and the sequence restarts from man1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +14,21 @@
 
     public GameObject ClickObj;
 
+    // Stages that answer a tap. man6 is not one of them: it only follows man5.
+    private static readonly string[] TapStages = { "man1", "man2", "man3", "man4", "man5" };
+
     public void Tap()
     {
+        // Without an active stage no animation would start, and nothing would show ClickObj again.
+        // If ClickObj is already off, a running animation is still going to show it.
+        if (ClickObj.activeSelf && !HasActiveStage())
+        {
+            Debug.LogError("SO_loc5_Snowman: tapped while none of the stages "
+                + string.Join(", ", TapStages) + " is active, restarting from man1");
+            RestartFromFirstStage();
+            return;
+        }
+
         // ClickObj stays off until the stage animation ends, so taps cannot overlap.
         ClickObj.SetActive(false);
         if (Snowman.GetMainAnimator("man1").gameObject.activeSelf)
@@ -61,19 +75,33 @@
                 SoundManager.Instance.PlaySound("l05_s25_snowman_appear");
                 Snowman.Play("man6", delegate
                 {
-                    // Rewinding every animator to frame 0 makes the next round start from the
-                    // first frames.
-                    for (int i = 0; i < Snowman.Animators.Length; i++)
-                    {
-                        Snowman.Animators[i].SetFrame(0);
-                    }
-                    
-                    Snowman.ActivateAnimation("man1", true);
-                    ClickObj.SetActive(true);
+                    RestartFromFirstStage();
                 });
             });
         }
     }
 
+    private bool HasActiveStage()
+    {
+        foreach (string stage in TapStages)
+        {
+            if (Snowman.GetMainAnimator(stage).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
+    private void RestartFromFirstStage()
+    {
+        // Rewinding every animator to frame 0 makes the next round start from the first frames.
+        for (int i = 0; i < Snowman.Animators.Length; i++)
+        {
+            Snowman.Animators[i].SetFrame(0);
+        }
+
+        Snowman.ActivateAnimation("man1", true);
+        ClickObj.SetActive(true);
+    }
 }
